Every price rise on the market board plays a slide of exactly one second. That length is fixed in code, and a running slide cannot be cut short. Setting the starting prices during a slide also leaves that slot blank, then shows the old slide's price over the new one.

Make the slide length adjustable in the Inspector: one second by default, with zero showing the new price at once. Other code should be able to end all running slides immediately on their final prices. Starting prices must appear at once and stay, and a new slide on a slot should replace the one still running there.

The slide is a fire-and-forget move. PlayAnimation turns the mask on, hides the number, places the layout at the start position and calls DOLocalMove with a literal 1f. Everything that brings the number back sits in the OnComplete callback, and nothing keeps the tween that DOLocalMove returns. So the length can only change by editing code, and once a slide has begun, no other code has a handle with which to end it.

The missing handle also causes a display fault in InitStockPrice. That method writes the price text and turns the mask off, but it knows nothing of a slide in progress. Suppose slot 0 is sliding from 10 to 20 and, half a second in, a starting price of 5 arrives for it. The stored price becomes 5 and the text is set to "5", but the text object is still inactive from PlayAnimation and the mask has just been hidden, so the slot is blank. Half a second later the old callback fires, activates the text and writes "20". The board then shows 20 while the stored price is 5.

A second PlayAnimation call on a slot that is still moving has a similar problem. Both moves drive the same layout, and the first to finish hides the mask and shows its own end price while the second is still under way. Whether this happens in a normal round depends on how quickly the same stock can rise twice, which is probably rare, but a longer slide makes it easier to reach. Since I am making the length adjustable, I want that overlap settled as part of the same work.

All of this comes down to remembering one tween per slot. I add an array of four Tween references beside prices, where null means that nothing is sliding there. PlayAnimation stores its tween in it, and the completion callback sets the entry back to null before showing the price. Clearing it there matters because DOTween normally kills a tween once it completes, and I do not want to keep a reference to a finished one and act on it later.

The length becomes a serialized private float with a default of 1f. Scenes and prefabs saved before the field exists have no value for it, so Unity keeps the initializer and they go on sliding for one second. I prefer this to an extra duration parameter on PlayAnimation, because the pace belongs to the board as a whole, and the main game asks for a rise by stock index alone. It has no reason to know about timing.

Zero needs its own branch. Handing a zero duration to DOTween would still switch the mask on and the number off and leave the library to decide when the callback runs. Testing for slideDuration <= 0f and showing the price directly is plainer, and it covers a negative number typed into the Inspector as well. With the length at zero, a rise from 5 to 10 shows "10" before PlayAnimation returns, whereas the present code always shows it after a second.

Ending a slide has two distinct meanings, and I keep them apart. A player who skips wants the result, so SkipAnimation calls Complete on each stored tween. That moves the layout to its end and runs the same callback as a natural finish, with the end price that the slide was given. For a slide from 10 to 20 skipped after 0.3 seconds, the slot shows "20" immediately rather than 0.7 seconds later. Reading the final number from the stored prices would also be possible, but PlayAnimation is public and takes its own endPrice, so the callback is the more faithful source.

The other meaning is replacement. When starting prices arrive, or a new slide begins on the same slot, the old destination no longer matters and its callback must not run. StopSlide therefore calls Kill without completing, then clears the entry. Using Complete here would also work for the final picture, but it would briefly write a price that is already out of date, and I see no reason to go through that state.

Three lines turn a slot back to its resting state: mask off, number on, text written. At present they exist only inside the callback, and InitStockPrice performs two of the three, which is exactly why the slot goes blank. I move them into ShowPrice and use it from the callback, the zero-length branch and InitStockPrice. One consequence is that InitStockPrice now activates the number object as well. Outside a slide the number should already be active, so this probably makes no visible difference there.

With these pieces, the earlier example comes out right. A starting price of 5 arriving halfway through the slide from 10 to 20 kills the tween, hides the mask, activates the number and writes "5". No callback is left to overwrite it, so the slot still reads 5 afterwards. The index check at the top of PlayAnimation stays in front of the new calls, so an index outside 0 to 3 still does nothing and never reaches the tween array.

There is one limit I accept. If some other code kills every DOTween tween globally, our callback never runs and the stored reference goes stale. The slot would already stay masked in that situation today, so this is no new failure, but it is worth checking whether the game does such a thing on scene changes. SkipAnimation also has no caller at first; connecting it to a tap or a button belongs with whoever owns that input.

The comments need to follow, because the one in PlayAnimation promises a one-second move and the summary on StockPriceRise does not say when the board catches up with the stored price. A play mode test should pin down four things: the default still finishes after about a second, zero shows the end price in the same call, SkipAnimation shows every slot's end price at once, and a starting price set during a slide is still displayed well after that slide would have ended.

@@ -3,7 +3,8 @@
  * slot's mask and price text by transform path and sets up five vertical positions for the
  * scrolling layout. InitStockPrice sets the starting prices. StockPriceRise moves one price up a
  * step, and PlayAnimation slides that slot's layout from the old price's position to the new one
- * before showing the new number.
+ * before showing the new number. The slide length is set in the Inspector, and SkipAnimation ends
+ * all running slides early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,13 @@
 
         private int[] prices = new int[4];
 
+        // 价格动画时长（秒），0 表示不播放动画，直接显示新价格
+        [SerializeField]
+        private float slideDuration = 1f;
+
+        // 每个价格正在播放的动画，没有播放时为 null
+        private Tween[] priceTweens = new Tween[4];
+
         public void Awake()
         {
             for (int i = 0; i < animation_layout.Length; i++)
@@ -79,22 +87,66 @@
             // An index outside 0 to 3 does nothing.
             if (index >= 0 && index < animation_layout.Length && animation_layout[index] != null)
             {
-                // The mask hides the number while the layout scrolls. Once the one-second DOTween
-                // move finishes, the mask is hidden again and the text shows the new price.
+                // A slide still running on this slot gives way to the new one.
+                StopSlide(index);
+
+                // Without a slide length there is nothing to scroll, so the new price shows now.
+                if (slideDuration <= 0f)
+                {
+                    ShowPrice(index, endPrice);
+                    return;
+                }
+
+                // The mask covers the slot while the layout scrolls. Once the DOTween move
+                // finishes, the mask is hidden again and the text shows the new price.
                 animation_layout[index].SetActive(true);
                 textPrice[index].gameObject.SetActive(false);
 
                 Vector3 startPos = GetStockPriceAnimationLayoutPos(index, startPrice);
                 Vector3 endPos = GetStockPriceAnimationLayoutPos(index, endPrice);
 
-                animation_layout[index].transform.Find("layout").transform.localPosition = startPos;
-                animation_layout[index].transform.Find("layout").transform.DOLocalMove(endPos, 1f).OnComplete(()=> {
-                    animation_layout[index].SetActive(false);
-                    textPrice[index].gameObject.SetActive(true);
-                    textPrice[index].text = endPrice.ToString();
+                Transform layout = animation_layout[index].transform.Find("layout");
+                layout.localPosition = startPos;
+                priceTweens[index] = layout.DOLocalMove(endPos, slideDuration).OnComplete(()=> {
+                    priceTweens[index] = null;
+                    ShowPrice(index, endPrice);
                 });
             }
 
+        }
+
+        /// <summary>
+        /// Ends every running slide now. Each of those slots shows the price its slide was
+        /// heading for. Slots that are not sliding stay as they are.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            for (int i = 0; i < priceTweens.Length; i++)
+            {
+                if (priceTweens[i] != null)
+                {
+                    // Complete also runs the OnComplete callback set in PlayAnimation.
+                    priceTweens[i].Complete();
+                }
+            }
+        }
+
+        // Drops a running slide without showing its price. The caller decides what shows next.
+        private void StopSlide(int index)
+        {
+            if (priceTweens[index] != null)
+            {
+                priceTweens[index].Kill();
+                priceTweens[index] = null;
+            }
+        }
+
+        // Hides the slot's mask and shows the given price as its number.
+        private void ShowPrice(int index, int price)
+        {
+            animation_layout[index].SetActive(false);
+            textPrice[index].gameObject.SetActive(true);
+            textPrice[index].text = price.ToString();
         }
 
         #region 数据
@@ -111,8 +163,9 @@
                     if (i == stockData.flag)
                     {
                         prices[stockData.flag] = stockData.price;
-                        textPrice[stockData.flag].text = stockData.price.ToString();
-                        animation_layout[stockData.flag].SetActive(false);
+                        // A slide left running would write its own price over this one.
+                        StopSlide(stockData.flag);
+                        ShowPrice(stockData.flag, stockData.price);
                     }
                 }
             }
@@ -121,6 +174,8 @@
         /// <summary>
         /// Prices below 10 go up by 5 and those at 10 or above go up by 10. Example: 5 becomes 10,
         /// then 10 becomes 20. An index out of range changes nothing and plays nothing.
+        /// The stored price changes at once. The board shows it when the slide ends or is skipped,
+        /// or right away if the slide length is 0.
         /// </summary>
         public void StockPriceRise(int index)
         {
